The refresh-task test treats whatever the screen's open returns as a rendered screen. If the open fails outright, for example because the refused open services take it down instead of leaving it without its lists and defaults, the control is missing from the answer. The absence check then passes on an empty string. Each row would still go on to credit the task with text that no open was ever compared against. The test should first confirm that the open succeeded, so the absence check really reflects a rendered screen.

Today the method sends "open " plus the ILBO to the host and passes the raw answer straight into Session.Control, which is the argument of Assert.DoesNotContain. The existing comment admits that Control returns an empty string when the control is not rendered and that the absence check then passes as well. Nothing distinguishes the two reasons a control can be missing. It may be missing because the open rendered the screen without that control's content, which is what the row wants to show. Or it may be missing because the open never rendered a screen at all. The second case turns the first assertion into a no-op.

The task half of the test already guards against exactly this. Its comment says a failing task still returns an answer, so it checks Assert.StartsWith("task: True", sAnswer) before it looks at content. The open gets no such guard, even though the header says the absence check must read the open's answer to prove anything. The two refusals make a failed open a real possibility rather than a remote one: for "empinsecomosecas1a" the refused services are ei_csra_srv_inws and ei_csra_srv_fews, and for "empinsecomosecas1m" they are ei_esra_srv_inws and ei_esra_srv_fews. The theory comment assumes the screen still opens, only without its combo lists and defaults. That assumption is never tested.

I want to keep the open's answer in a local, check its leading status first, and only then run the absence check on it. The host probably answers an open in the same form it answers a task, so the status prefix to expect is "open: True". I prefer mirroring the task check over something looser, such as asserting the answer is non-empty. A failing open still returns text, and only the status line says whether it succeeded. I also reject a check that the control element exists in the open's answer. For the combo controls such as cilbocombograde or cilboworkplace, the whole point is that the open leaves the list out, so requiring the element could reject a correct open.

Take the row with "empinsecomosecas1m", "empincsecotuisa", "cilbosuprposition". Suppose the refused ei_esra_srv_inws makes the open fail. Today the open's answer carries a failure status and no cilbosuprposition element, Control gives "", DoesNotContain passes, and the test goes green on the strength of the task alone. With the new lines, StartsWith("open: True", ...) fails on that answer, and the row reports that its premise does not hold. When the open does succeed and leaves the control unfilled, both assertions pass, and the comparison against the task's answer means what the header says it means.

The comments have to follow the code. The header gains a sentence saying the open must itself succeed. The theory comment states that the screen's still opening is checked rather than assumed. The comment on Control's empty result no longer says the absence check passes regardless. It now explains why, with the open known to have succeeded, an empty result can only mean the open left the control out.

No assertion is dropped or loosened. The task status check, the per-control Contains and the twenty rows stay exactly as they are. Session.Start and the prefix choice are untouched. The only new failure mode is a row whose open does not report success, and that is the case the test could previously not tell apart from a pass.

@@ -3,7 +3,8 @@
  * each row, Session.Start adds two refusal entries to the data file, for services named from a
  * per-screen prefix. The test then opens the screen, confirms the expected text is absent from the
  * control, runs the task and finds the text in that same control. The absence check must read the
- * open's answer, before the task runs, or it would prove nothing.
+ * open's answer, before the task runs, or it would prove nothing. The open must itself succeed
+ * as well, or the absence check would pass on a screen that was never rendered.
  */
 using Xunit;
 
@@ -12,7 +13,8 @@
 	public class RefreshTaskTests
 	{
 		// The screen opens without its combo lists and its defaults (its open services refuse), so
-		// what a refresh task renders can only have come from its own service.
+		// what a refresh task renders can only have come from its own service. That the screen
+		// still opens is checked, not assumed, before the open's answer is read.
 		[Theory]
 		[InlineData("empinsecomosecas1a", "empincsecotuid1", "cilbodepartmentdesc", "<v n=\"cilbodepartmentdesc\">Finance</v>")]
 		[InlineData("empinsecomosecas1a", "empincsecotuis2", "cilboasseffromdate", "<v n=\"cilboasseffromdate\">01/01/2026</v>")]
@@ -43,9 +45,15 @@
 			// Each argument is parsed as XML and appended under the data file's root element, so
 			// both refusals sit beside the original entries.
 			example.Host oHost = Session.Start("<refuse service=\"" + sScreen + "inws\">down</refuse>", "<refuse service=\"" + sScreen + "fews\">down</refuse>");
-			// Control returns an empty string when the control is not rendered, and this absence
-			// check then passes as well.
-			Assert.DoesNotContain(sExpected, Session.Control(oHost.Run("open " + sILBO), sControlID));
+			// The open's own answer is kept and its leading status is checked first: a refused
+			// open service must leave the screen open without its lists and defaults, not fail the
+			// open outright. A failed open renders no controls, and the absence check below would
+			// then pass without proving anything.
+			string sOpened = oHost.Run("open " + sILBO);
+			Assert.StartsWith("open: True", sOpened);
+			// Control returns an empty string when the control is not rendered; with the open
+			// known to have succeeded, that can only mean the open left this control out.
+			Assert.DoesNotContain(sExpected, Session.Control(sOpened, sControlID));
 			string sAnswer = oHost.Run("task " + sTask);
 			// A task that fails would still return an answer, so the leading status is checked
 			// before the content.
